Coming back to the deck screen from another scene always lands on the class deck tab, even when the player left from the favourites or guild battle tab. They have to find their tab again after every detour. Returning should reopen the tab that was showing when they left, while opening the screen afresh should still start on the class deck tab. Tab handling also relies on repeated casts and two copies of the unsaved-changes prompt; please tidy it so that every way of choosing a tab behaves consistently. Prompt text, buttons and side menu state must stay the same.

The fault is easy to follow. backTo runs the base handling and then calls startTo with the same arguments. startTo prepares the three tabs, clears m_currentTab and calls SwitchTab(tabClass). Nothing on that path knows which tab was showing before, so a return is treated exactly like a first visit.

Take a player who is on the favourites tab, goes to another scene and comes back. Under the present lines backTo reaches startTo, m_currentTab becomes null and SwitchTab receives tabClass, so the class deck appears. Under the new lines the switch to favourites has already stored TabType.Favorite in s_lastTab, backTo passes that value to Open, and the favourites tab is the one that gets selected and shown.

The opposite case matters just as much. A player who last looked at the guild battle tab and then opens the deck screen afresh gets the class deck today, and should keep getting it. startTo therefore always asks for TabType.Class, whatever s_lastTab holds. That opening also goes through SwitchTab, which sets s_lastTab back to TabType.Class, so a stale guild battle value cannot leak into the next return.

The first design question is where to keep the memory. An instance field would be enough if the same component survived the trip to the other scene, but I do not want to depend on that; the scene object is probably rebuilt in some cases, and that still has to be checked. A static field works either way. It stores only an enum value, not a tab component, so it never holds on to a destroyed object, and its initial value is the class tab.

I considered reading a tab from the args array instead, since both entry points receive it. The present code ignores args in this respect, and giving a meaning to its contents could clash with whatever other scenes already pass. It would also make every scene that leads back here responsible for carrying the tab along. The deck screen already knows which tab it last showed, so it should be the one to remember it.

Recording belongs in SwitchTab and not in onSceneChange. Every change of tab goes through SwitchTab, whereas onSceneChange is a question about unsaved work, and its early return and popup branch would each need to remember the tab. Writing the value at the moment of switching also means that a cancelled departure changes nothing: the current tab and the remembered one stay the same.

The present representation gets in the way of this. m_currentTab is a MonoBehaviour that is cast to IDeckTabBase wherever tab behaviour is needed, while SwitchTab builds a fresh array of the three components each time and derives the menu movie name from the runtime type. With a remembered value on top, I would need yet another mapping from value to component. One small entry per tab, holding its kind, its interface, its game object and its menu movie name, gives that mapping a single home.

The movie name must not drift, because it has to match what the menu asset contains. I keep the same derivation, the component's type name followed by MC, so the class tab still resolves to DeckTabClassMC. It is computed once when the entry is made. The entries are put in the order class, favourites, guild battle, which is the order the present loop uses, so the active flags and menu selections are applied in the same sequence. The null check on tabMenu stays.

The table is made in Init, next to the game objects already taken from the side buttons there, and it needs nothing from the loaded data. Open then does what startTo does now, including the three Init calls on the concrete tab types, and those still come before the switch. That order matters: a restored tab has to receive the fresh shared data before its Show runs, just as the class tab does today.

One detail on return deserves care. The present code sets m_currentTab to null before switching, so Hide is not called on the tab left over from before. I keep that line. Calling Hide after the tabs have been initialised again would be a new step with effects I cannot vouch for. The restored tab thus gets Init and then Show, the same treatment the class tab gets now, and whether the other two tabs cope with a repeated Init should be tried once in the running game.

The unsaved-changes prompt is written out twice, once for leaving the scene and once for changing tab. The message key, button style and closing of the popup are identical; only the tab callbacks and the follow-up differ. Leaving uses OkCallback and CancelCallback, while a tab change uses OkCallbackMyClass and CancelCallbackMyClass. I fold the shared part into one method that takes these as delegates, and I keep the pairs distinct, because they probably clean up different things.

The order inside the prompt has to survive. On OK the tab's callback runs first, then the popup is hidden, then the continuation runs; on cancel the callback runs and the popup is hidden, with no continuation. For example, with unsaved changes on the class tab and a tap on the guild battle button, OkCallbackMyClass runs, the popup closes and SwitchTab gets the guild battle entry, both now and afterwards. The callbacks are wrapped in lambdas, so nothing is assumed about what the interface methods return.

The CurrentTab accessor keeps returning null when no tab is open, because onSceneChange can be asked before the first switch and must then allow the change. It can now use the same accessor as the event forwarding, which removes the last casts outside the entry itself. The tab button handlers keep their names and still mark the button as pushed before asking for a switch; they pass a kind in place of a component. The three public tab fields remain, since they are presumably assigned in the editor, and CommonData is untouched, so the tabs that take it by reference in Init are unaffected.

A test should pin down the return for each of the three tabs, a fresh opening after leaving from guild battle, and a cancelled tab change followed by a departure and return, which must reopen the original tab. It should also check that a tap on the tab already showing does nothing, and that both prompts call their own pair of callbacks in order. One limit remains: if the deck screen is opened afresh from a scene that was itself reached from the deck screen, there is one remembered tab for both visits, and the later one wins. I accept that, since a per-visit memory would have to live in the scene history and not here.

@@ -70,6 +70,51 @@
 		}
 	}
 
+	/// <summary>
+	/// タブの種類。最後に表示したタブの記録にも使う。
+	/// </summary>
+	private enum TabType
+	{
+		// クラス（授業デッキ）
+		Class,
+		// お気に入り
+		Favorite,
+		// ギルドバトル
+		Gvg,
+	}
+
+	/// <summary>
+	/// タブひとつ分の情報
+	/// </summary>
+	private class TabEntry
+	{
+		public readonly TabType _type;
+		// イベントを渡す相手
+		public readonly IDeckTabBase _tab;
+
+		// 表示を切り替える対象
+		private readonly GameObject _tabObject;
+		// タブ切り替えボタンのムービー名（クラス名 + MC）
+		private readonly string _menuMCName;
+
+		public TabEntry(TabType type, MonoBehaviour behaviour)
+		{
+			_type = type;
+			_tab = behaviour as IDeckTabBase;
+			_tabObject = behaviour.gameObject;
+			_menuMCName = behaviour.GetType().Name + "MC";
+		}
+
+		// タブの表示と、切り替えボタンの選択状態をそろえる
+		public void SetSelected(bool selected, LWFParts menu)
+		{
+			_tabObject.SetActive(selected);
+			if (menu != null) {
+				menu.setMovieSelected(_menuMCName, selected);
+			}
+		}
+	}
+
 	// タブ
 	public DeckTabClass tabClass;
 	public DeckTabFavorite tabFavorite;
@@ -90,8 +135,14 @@
 
 	private CommonData m_data;
 
+	// タブの一覧（Init で作る）
+	private List<TabEntry> m_tabs;
+
 	// 表示中のタブ
-	private MonoBehaviour m_currentTab = null;
+	private TabEntry m_currentTab = null;
+
+	// 最後に表示したタブ。シーンが作り直されても残るように static にする
+	private static TabType s_lastTab = TabType.Class;
 
 	public void UIReceiverReset() {}
 
@@ -125,10 +176,26 @@
 		m_data._sideReleaseBTObject = sideReleaseBT.gameObject;
 		m_data._sideDeckSelectBTObject = sideDeckSelectBT.gameObject;
 
+		m_tabs = new List<TabEntry>();
+		m_tabs.Add(new TabEntry(TabType.Class, tabClass));
+		m_tabs.Add(new TabEntry(TabType.Favorite, tabFavorite));
+		m_tabs.Add(new TabEntry(TabType.Gvg, tabGvg));
+
 		returnButtonCallback = e_side_returnBT;
 	}
 
+	/// <summary>
+	/// 新しく開いたときは、いつもクラスのタブから始める
+	/// </summary>
 	public override void startTo(object[] args)
+	{
+		Open(TabType.Class);
+	}
+
+	/// <summary>
+	/// データを読み込み、指定のタブを表示する
+	/// </summary>
+	private void Open(TabType type)
 	{
 		resetRecivers(gameObject);
 		SceneManager sm = Singleton<SceneManager>.instance;
@@ -142,7 +209,7 @@
 		tabGvg.Init(ref m_data);
 
 		m_currentTab = null;
-		SwitchTab(tabClass);
+		SwitchTab(FindTab(type));
 		// sceneData は読み終えたので捨てる
 		sceneData = null;
 	}
@@ -150,7 +217,8 @@
 	public override void backTo(object[] args)
 	{
 		base.backTo(args);
-		startTo(args);
+		// 離れる前に表示していたタブを開き直す
+		Open(s_lastTab);
 	}
 
 	/// <summary>
@@ -158,21 +226,14 @@
 	/// </summary>
 	public override bool onSceneChange(System.Action continueFunc)
 	{
-		IDeckTabBase tab = m_currentTab as IDeckTabBase;
+		IDeckTabBase tab = CurrentTab;
 		if (tab == null || !tab.IsChange()) {
 			return true;
 		}
-		GetText text = new GetText("ui_deck");
-		Singleton<PopupManager>.instance.showPopup(text["MESSAGE_NOT_SAVED"].ToString(), Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_SELECT, string.Empty,
-			(string name, PopupParts popup) => {
-				tab.OkCallback(name, popup);
-				Singleton<PopupManager>.instance.hidePopup();
-				continueFunc();
-			},
-			(string name, PopupParts popup) => {
-				tab.CancelCallback(name, popup);
-				Singleton<PopupManager>.instance.hidePopup();
-			});
+		ShowNotSavedPopup(
+			(string name, PopupParts popup) => tab.OkCallback(name, popup),
+			(string name, PopupParts popup) => tab.CancelCallback(name, popup),
+			continueFunc);
 		return false;
 	}
 
@@ -208,18 +269,17 @@
 	/// <summary>
 	/// タブを切り替える。選択画面は閉じ、サイドメニューは決定ボタンだけにする。
 	/// </summary>
-	private void SwitchTab(MonoBehaviour next)
+	private void SwitchTab(TabEntry next)
 	{
 		if (m_currentTab != null) {
-			(m_currentTab as IDeckTabBase).Hide();
+			m_currentTab._tab.Hide();
 		}
 		m_currentTab = next;
-
-		foreach (MonoBehaviour tab in new MonoBehaviour[] { tabClass, tabFavorite, tabGvg }) {
-			tab.gameObject.SetActive(tab == next);
-			if (tabMenu != null) {
-				tabMenu.setMovieSelected(tab.GetType().Name + "MC", tab == next);
-			}
+		// 他のシーンから戻ったときに開くタブとして覚えておく
+		s_lastTab = next._type;
+
+		foreach (TabEntry entry in m_tabs) {
+			entry.SetSelected(entry == next, tabMenu);
 		}
 
 		m_data._selectCardObject.SetActive(false);
@@ -230,31 +290,53 @@
 		m_data._sideDeckSelectBTObject.SetActive(false);
 		m_data.SetSideOKButtonActive(true);
 
-		(m_currentTab as IDeckTabBase).Show();
+		CurrentTab.Show();
+	}
+
+	// 種類からタブを探す
+	private TabEntry FindTab(TabType type)
+	{
+		return m_tabs.Find((TabEntry entry) => entry._type == type);
 	}
 
 	/// <summary>
 	/// 変更を保存していなければ、確認してから切り替える
 	/// </summary>
-	private void RequestSwitchTab(MonoBehaviour next)
-	{
+	private void RequestSwitchTab(TabType type)
+	{
+		TabEntry next = FindTab(type);
 		if (next == m_currentTab) {
 			return;
 		}
-		IDeckTabBase tab = m_currentTab as IDeckTabBase;
+		IDeckTabBase tab = CurrentTab;
 		if (!tab.IsChange()) {
 			SwitchTab(next);
 			return;
 		}
+		ShowNotSavedPopup(
+			(string name, PopupParts popup) => tab.OkCallbackMyClass(name, popup),
+			(string name, PopupParts popup) => tab.CancelCallbackMyClass(name, popup),
+			() => SwitchTab(next));
+	}
+
+	/// <summary>
+	/// 変更を破棄してよいか確認するポップアップを出す。
+	/// どちらを選んでも、タブの処理を済ませてからポップアップを閉じる。
+	/// </summary>
+	/// <param name="onOk">OK のときのタブの処理</param>
+	/// <param name="onCancel">キャンセルのときのタブの処理</param>
+	/// <param name="continueFunc">OK でポップアップを閉じたあとの続き</param>
+	private void ShowNotSavedPopup(System.Action<string, PopupParts> onOk, System.Action<string, PopupParts> onCancel, System.Action continueFunc)
+	{
 		GetText text = new GetText("ui_deck");
 		Singleton<PopupManager>.instance.showPopup(text["MESSAGE_NOT_SAVED"].ToString(), Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_SELECT, string.Empty,
 			(string name, PopupParts popup) => {
-				tab.OkCallbackMyClass(name, popup);
+				onOk(name, popup);
 				Singleton<PopupManager>.instance.hidePopup();
-				SwitchTab(next);
+				continueFunc();
 			},
 			(string name, PopupParts popup) => {
-				tab.CancelCallbackMyClass(name, popup);
+				onCancel(name, popup);
 				Singleton<PopupManager>.instance.hidePopup();
 			});
 	}
@@ -263,26 +345,27 @@
 	private void e_tabClassBT(UIEvent ev)
 	{
 		Singleton<LWFManager>.instance.SetPushedButton();
-		RequestSwitchTab(tabClass);
+		RequestSwitchTab(TabType.Class);
 	}
 
 	private void e_tabFavoriteBT(UIEvent ev)
 	{
 		Singleton<LWFManager>.instance.SetPushedButton();
-		RequestSwitchTab(tabFavorite);
+		RequestSwitchTab(TabType.Favorite);
 	}
 
 	private void e_tabGvgBT(UIEvent ev)
 	{
 		Singleton<LWFManager>.instance.SetPushedButton();
-		RequestSwitchTab(tabGvg);
+		RequestSwitchTab(TabType.Gvg);
 	}
 	#endregion
 
 	#region 表示中のタブへ渡すイベント
 	private IDeckTabBase CurrentTab
 	{
-		get { return m_currentTab as IDeckTabBase; }
+		// まだタブを開いていなければ null
+		get { return m_currentTab != null ? m_currentTab._tab : null; }
 	}
 
 	private void e_okBT(UIEvent ev) { CurrentTab.e_okBT(ev); }
